Resolve in the revision column plan is harder to follow than it needs to be. The delete pass buries its work under a condition, and the placing pass updates its working list in two copies that must agree. Simplify both, leaving the steps returned unchanged.

Resolve produces steps and keeps kinds, its working list, in line with them as it goes. In the delete pass, everything that matters sits inside a block entered when earlier >= asked, so the columns that stay are only implied. In the placing pass, the insert branch and the move branch each end with the same kinds.Insert(target, wanted[target]). The comment explaining why the list is replayed stands only in the move branch, though the insert branch needs it just as much. If one copy changed without the other, later indices would stop matching the table.

I turn the first condition round so that a column still asked for is skipped with earlier < asked, and the deletion then reads straight down. Both are integer counts, so this is the exact opposite of the present test. In the placing pass I keep the two branches, because they record different actions and different Index values, and let the shared insertion follow them once. Folding both into one step built from conditional expressions would be shorter, but would hide that only a move first removes a column. The comment has to speak of the step rather than the move, since it now covers both.

Take current [Rev, Rev, Date] and wanted [Rev]. Date at 2 has earlier 0 and asked 0, so it is deleted; Rev at 1 has 1 and 1, so it goes too; Rev at 0 has 0 and 1, so it stays. The new guard skips only that last one and gives the same two deletions in the same order. For a move with kinds [Date, Rev], target 0 and from 1, the list becomes [Date] and then [Rev, Date], before and after alike.

Order matters in the move case: RemoveAt(from) must still run before the insertion, or from would point at the wrong column. RevisionTableConformer passes in the table's kinds and the wanted kinds, and that call needs no change. A test should pin the full step list for a surplus duplicate, a pure reorder, and an insertion followed by a move, the last being where a working list out of step would show up.

@@ -61,13 +61,10 @@
             // wanted [Rev] deletes Date at 2, then Rev at 1.
             var earlier = kinds.Take(index).Count(other => other == kind);
             var asked = wanted.Count(other => other == kind);
-            if (earlier >= asked)
-            {
-                steps.Add(new RevisionColumnStep(
-                    RevisionColumnAction.Delete, Index: index, Destination: index,
-                    Kind: kind));
-                kinds.RemoveAt(index);
-            }
+            if (earlier < asked) continue;
+            steps.Add(new RevisionColumnStep(
+                RevisionColumnAction.Delete, Index: index, Destination: index, Kind: kind));
+            kinds.RemoveAt(index);
         }
 
         for (var target = 0; target < wanted.Count; target++)
@@ -82,7 +79,6 @@
                 steps.Add(new RevisionColumnStep(
                     RevisionColumnAction.Insert, Index: target, Destination: target,
                     Kind: wanted[target]));
-                kinds.Insert(target, wanted[target]);
             }
             else
             {
@@ -90,10 +86,10 @@
                     RevisionColumnAction.Move, Index: from, Destination: target,
                     Kind: wanted[target]));
                 kinds.RemoveAt(from);
-                // Replays the move on the working list so later indices match the table after this
-                // step.
-                kinds.Insert(target, wanted[target]);
             }
+
+            // Replays the step on the working list so later indices match the table after it.
+            kinds.Insert(target, wanted[target]);
         }
 
         return steps;
